The app always renders in dark mode, whatever the operating system is set to. A user who runs their device in light mode gets the dark configurator anyway, and there is no light palette to fall back on. The app should follow the system's light or dark preference, both at startup and when the user changes it while the app is open. Light mode should keep the same orange and blue accent so it still looks like the same product. Dark stays the starting appearance until the system preference is known, so nothing changes for dark-mode users.

Today the root component opens a `MudThemeProvider` and passes it `_theme` and a literal `IsDarkMode` of `true`. The `MudTheme` it builds sets only `PaletteDark`. The doc comment on the field even gives the reason: only the dark palette matters because `IsDarkMode` is always true. So light mode is not a setting that was left switched off. It simply does not exist. If I flipped the flag, MudBlazor would fall back to its stock light palette and lose the orange and blue accent completely.

Two things are needed. The theme needs a light palette next to the dark one, and the `IsDarkMode` value has to come from component state. That state must be set from the system preference and kept in step with it. MudBlazor already exposes the preference through the theme provider: `GetSystemDarkModeAsync` reads it once, and `WatchSystemDarkModeAsync` registers a callback that fires when it changes. Both are instance methods, so I need a reference to the provider that this component renders. Because the tree is built by hand in `BuildRenderTree` and not in Razor markup, I get that reference with `AddComponentReferenceCapture` right after the provider's parameters, storing it in a nullable `_themeProvider` field.

I could instead add a page-level toggle and cascade a dark-mode flag down through the Router. That adds a new contract that pages would have to consume, and it still leaves the system preference ignored. Following the system is the narrower change. It keeps the component's current shape of one provider, one theme instance and one flag, and a manual override can still be built on the same `_isDarkMode` field later.

The timing matters. Both provider calls go through JS interop, so they can only run after the first render. That puts them in `OnAfterRenderAsync` behind a `firstRender` check. I also return early if `_themeProvider` is still null, which it should not be after the first render, but the field is nullable. `_isDarkMode` starts as `true`, so the first frame renders exactly as it does today. A dark-mode device therefore never flickers. A light-mode device shows one dark frame and then switches. I only call `StateHasChanged` if the value I read differs from the current one, which saves a pointless re-render on dark systems.

The watch callback has the `Func<bool, Task>` shape. Inside it I compare against the current value, store the new one, and go through `InvokeAsync(StateHasChanged)`. The call arrives from the interop side, and `InvokeAsync` makes sure the re-render happens on the renderer's dispatcher whichever thread the callback lands on. MudBlazor's provider probably removes its own watcher when it is disposed, and this root component lives as long as the WebView, so I don't add separate cleanup here.

The sequence numbers need attention. The file's comment says they are literal and fixed per call site. The reference capture has to come straight after the provider's parameters and before `CloseComponent`, so it needs a number between 2 and the popover provider's current 3. Rather than reusing a number, I shift the outer frames up by one. The capture becomes 3, the popover, dialog and snackbar hosts become 4, 5 and 6, the Router becomes 7, and its parameters become 8, 9 and 10. The numbers inside the `Found` fragment (10 to 15) belong to the Router's own builder, not this one, so they stay as they are. Having 10 in both places does not matter because they are separate frame sequences. The numbers stay unique and increasing within each builder, which is all the diffing needs.

For the light palette I keep the accent fields identical to the dark ones: `Primary` `#FF8800`, `PrimaryDarken` `#E07000`, `PrimaryLighten` `#FF9500`, white contrast text, and `Secondary` `#3EA6FF`. Buttons, toggles and focus rings then read as the same product in both modes. The surfaces turn light. The app bar and drawer use a pale neutral, the text becomes a dark slate that mirrors the `#E7EDF7`-on-dark pairing, and the lines and dividers keep the orange tint at similar alpha values. `HoverOpacity` stays at 0.08 so hover feedback feels the same.

Two examples show the difference. On a device set to dark, the current code renders dark with the orange primary. After the change, the first render is still dark because `_isDarkMode` is true, `GetSystemDarkModeAsync` returns true, the comparison finds no difference, and no second render happens, so the visible result is the same. On a device set to light, the current code still renders dark. After the change, the first frame is dark, then the preference read returns false, `_isDarkMode` becomes false, and the re-render hands `IsDarkMode = false` to the provider, which then applies `PaletteLight`. If the user later switches the OS back to dark, the watch callback receives true and the app returns to the dark palette without a restart.

A re-render of this component also re-renders the Router, because Blazor treats a `RenderFragment` parameter like `Found` as possibly changed on every render. A palette switch therefore re-renders the current page. That is acceptable for an event this rare, and the `RouteData` is unchanged, so page state held in child components should survive the diff.

Some text has to be corrected: the header comment's "locked to dark mode" and the `_theme` doc comment's claim that `IsDarkMode` is always true. I also add `using System.Threading.Tasks;` for the `Task` signatures, in case implicit usings are not enabled. Callers are unaffected: the app registers `Routes` by type as the WebView's root component, and the host stub opens it with no parameters, so neither sees any new public surface. A test with a bUnit-style renderer and mocked interop should pin down two things. The first render passes `IsDarkMode = true`. A watch callback of false leads to a render with `IsDarkMode = false` and `PaletteLight` in effect.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's root render tree in code. It renders a MudBlazor theme provider locked to dark
- * mode with a fixed palette, then the popover, dialog and snackbar hosts, then a Router that finds
+ * Builds the app's root render tree in code. It renders a MudBlazor theme provider that follows the
+ * system's light or dark preference (starting dark until the preference is known) with fixed light
+ * and dark palettes, then the popover, dialog and snackbar hosts, then a Router that finds
  * pages in the app assembly. A matched route renders inside MainLayout unless the page sets its
  * own layout. An unmatched route shows the NotFound page.
  */
@@ -8,17 +9,58 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace ZalmeVan.MauiConfigurator.Components;
 
 public class Routes : ComponentBase
 {
     /// <summary>
-    /// Built once per component instance and passed by reference on each render; only the dark
-    /// palette is set, because IsDarkMode is always true.
+    /// Captured from the render tree so the system dark-mode preference can be read and watched.
+    /// </summary>
+    private MudThemeProvider? _themeProvider;
+
+    /// <summary>
+    /// Starts dark so the first frame matches the dark palette, then tracks the system preference.
+    /// </summary>
+    private bool _isDarkMode = true;
+
+    /// <summary>
+    /// Built once per component instance and passed by reference on each render; both palettes
+    /// share the same accent so the app looks the same in either mode.
     /// </summary>
     private readonly MudTheme _theme = new MudTheme
     {
+        PaletteLight = new PaletteLight
+        {
+            Primary          = "#FF8800",
+            PrimaryDarken    = "#E07000",
+            PrimaryLighten   = "#FF9500",
+            PrimaryContrastText = "#FFFFFF",
+            Secondary        = "#3EA6FF",
+
+            Background       = "#F4F6FA",
+            Surface          = "#FFFFFF",
+
+            AppbarBackground = "#E9EDF3",
+            AppbarText       = "#131A24",
+            DrawerBackground = "#E9EDF3",
+            DrawerText       = "#131A24",
+
+            TextPrimary      = "#131A24",
+            TextSecondary    = "rgba(19,26,36,0.65)",
+
+            ActionDefault    = "rgba(19,26,36,0.70)",
+            ActionDisabled   = "rgba(19,26,36,0.30)",
+            ActionDisabledBackground = "rgba(255,136,0,0.12)",
+
+            LinesDefault     = "rgba(255,136,0,0.25)",
+            LinesInputs      = "rgba(255,136,0,0.40)",
+            Divider          = "rgba(255,136,0,0.22)",
+            DividerLight     = "rgba(255,136,0,0.12)",
+
+            HoverOpacity     = 0.08,
+        },
         PaletteDark = new PaletteDark
         {
             // NordaVel accent — orange + blue. Primary drives all buttons,
@@ -60,24 +102,25 @@
         // match frames between renders.
         builder.OpenComponent<MudThemeProvider>(0);
         builder.AddComponentParameter(1, "Theme", _theme);
-        builder.AddComponentParameter(2, "IsDarkMode", true);
+        builder.AddComponentParameter(2, "IsDarkMode", _isDarkMode);
+        builder.AddComponentReferenceCapture(3, component => _themeProvider = (MudThemeProvider)component);
         builder.CloseComponent();
 
         // The popover, dialog and snackbar hosts sit beside the Router, so anything a page opens
         // has a host in the tree.
-        builder.OpenComponent<MudPopoverProvider>(3);
+        builder.OpenComponent<MudPopoverProvider>(4);
         builder.CloseComponent();
-        builder.OpenComponent<MudDialogProvider>(4);
+        builder.OpenComponent<MudDialogProvider>(5);
         builder.CloseComponent();
-        builder.OpenComponent<MudSnackbarProvider>(5);
+        builder.OpenComponent<MudSnackbarProvider>(6);
         builder.CloseComponent();
 
-        builder.OpenComponent<Router>(6);
-        builder.AddComponentParameter(7, "AppAssembly", typeof(MauiProgram).Assembly);
-        builder.AddComponentParameter(8, "NotFoundPage", typeof(Pages.NotFound));
+        builder.OpenComponent<Router>(7);
+        builder.AddComponentParameter(8, "AppAssembly", typeof(MauiProgram).Assembly);
+        builder.AddComponentParameter(9, "NotFoundPage", typeof(Pages.NotFound));
         // The outer lambda receives the matched RouteData, and the inner one writes into the
         // builder the Router supplies.
-        builder.AddComponentParameter(9, "Found", (RenderFragment<RouteData>)(routeData => found =>
+        builder.AddComponentParameter(10, "Found", (RenderFragment<RouteData>)(routeData => found =>
         {
             found.OpenComponent<RouteView>(10);
             found.AddComponentParameter(11, "RouteData", routeData);
@@ -92,4 +135,33 @@
         }));
         builder.CloseComponent();
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The preference is read through JS interop, which is only available after the first render.
+        if (!firstRender || _themeProvider is null)
+        {
+            return;
+        }
+
+        var systemIsDark = await _themeProvider.GetSystemDarkModeAsync();
+        await _themeProvider.WatchSystemDarkModeAsync(OnSystemDarkModeChanged);
+
+        if (systemIsDark != _isDarkMode)
+        {
+            _isDarkMode = systemIsDark;
+            StateHasChanged();
+        }
+    }
+
+    private Task OnSystemDarkModeChanged(bool isDarkMode)
+    {
+        if (isDarkMode == _isDarkMode)
+        {
+            return Task.CompletedTask;
+        }
+
+        _isDarkMode = isDarkMode;
+        return InvokeAsync(StateHasChanged);
+    }
 }
